The person input tests show that a complete gesture works, but never that less than that gesture does nothing. The sign-in puzzle is only tried with its piece taken to the gap. Undo is only tried with the whole Ctrl+Z, and the 3D door only with a double click. The W key test would also credit the key with a camera still gliding in by itself. A puzzle that accepts any release, or a door that opens on one click, would pass. Please have these tests also check that the incomplete gesture, or no key at all, has no such effect.

These tests exist to prove that simulated mouse and key input reaches the program the way a person's would. Each one performs the full gesture and checks the result. That catches input which never arrives, but not input that is read too generously. If a mere release counted as solving the puzzle, if Z alone undid a step, or if one click opened the door's panel, every present assertion would still hold.

The puzzle is the clearest case. The loop moves the mouse until the piece shows within one pixel of the gap, releases, and waits up to 600 frames for the verification code. With the piece starting at x 300 and the gap at 500, it stops once the piece is at 499 or beyond, and the only question asked is whether a code comes. Nothing asks what happens when the piece is let go at 300 or at 400.

I want the short release to go through exactly the same steps as the solving one, so that the distance is the only difference. The simplest way is to let the existing body become a helper, `PuzzleSendsCode`, which takes the part of the way to go and returns what `RunUntil` returns. The solving test calls it with 1 and keeps its message, and a theory calls it with 0 and 0.5. For the same piece and gap the goals are 500, 300 and 400, so at 0.5 the loop ends around 399. I keep reading the gap after the press, as today, in case pressing has any influence on the layout.

A check that nothing happened is worthless if the drag itself failed. The loop can also end because the mouse reaches the right edge of the window, and then the piece may never have moved. So before the release I assert that the piece shows at its goal, within the same one pixel the loop uses. This sharpens the solving case as well: a piece that stops following the mouse now fails at that point instead of as a missing code. The short cases wait the same 600 frames as the solving one, so a late code cannot slip past them. They do assume that the gap is never so close to the start that halfway is good enough, which probably holds for a puzzle of this kind.

For the camera, the weakness is a different one. The test takes one distance, holds W for 30, runs 60 more frames and expects the distance to fall by more than one unit. If the orbit were still easing in after the switch to 3D, that drift could satisfy the check with no key involved. I take a distance, let 90 frames pass with no key, and require that the camera has not come more than one unit nearer before W is pressed. A drift from 20 to 18.5 can be credited to W today, whereas in the idle stretch it now fails. I reuse the one unit threshold instead of demanding complete stillness, because some small settling is probably harmless.

For undo, I keep the changed thickness in a variable and hold each half of the chord alone, first Z and then left Ctrl, checking after each that the thickness is still exactly the changed one. The chord then follows as before and must bring back the first value. Doing this in the same test matters, since the undo that follows proves there was a step to take back all along.

The door gets the same treatment. One click at the same point must not bring up the panel within 30 frames, and then the double click must. Because the double click lands on the same `at`, its success shows that the single click was aimed properly. The wait also gives the first click time to lapse, so it should not count towards the double one, though that depends on the tap timing and still has to be checked.

I leave the program's own code alone, as this is only about what the tests pin down. If one of the new checks fails, that points either to input being read too loosely or to the simulated input sending more than it should, and both are worth knowing. Every existing check stays, and the added cost is two more boots for the puzzle and some idle frames elsewhere.

@@ -19,6 +19,21 @@
     /// <summary>The sign-in's slider puzzle as a person solves it: presses the piece where it shows and moves right until it shows over the gap.</summary>
     [Fact]
     public void SliderPuzzleIsSolvedByLookingWhereItsGapIs()
+    {
+        Assert.True(PuzzleSendsCode(1f), "the puzzle was not accepted");
+    }
+
+    /// <summary>The puzzle's piece let go short of the gap (only pressed, or moved halfway) does not solve it: no code is sent.</summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    public void PuzzlePieceLetGoShortOfTheGapSendsNoCode(float part)
+    {
+        Assert.False(PuzzleSendsCode(part), "the puzzle was accepted with its piece short of the gap");
+    }
+
+    /// <summary>Asks for a code at the sign-in, drags the puzzle's piece the given part of the way to its gap (1: onto it) and lets go; whether a code is sent then.</summary>
+    static bool PuzzleSendsCode(float part)
     {
         using (var program = new ProgramHarness().Boot())
         {
@@ -33,13 +48,15 @@
             var at = Person.ScreenPoint(ctl.MaskSquareTrans.gameObject);
             ProgramStart.Person.Press(at);
             float gap = Person.ScreenPoint(ctl.PhotoSquare.gameObject).x;
-            while (Person.ScreenPoint(ctl.MaskSquareTrans.gameObject).x < gap - 1 && at.x < Screen.width)
+            float goal = at.x + (gap - at.x) * part;
+            while (Person.ScreenPoint(ctl.MaskSquareTrans.gameObject).x < goal - 1 && at.x < Screen.width)
             {
                 at.x += 0.25f;
                 ProgramStart.Person.Move(at);
             }
+            Assert.True(Person.ScreenPoint(ctl.MaskSquareTrans.gameObject).x >= goal - 1, "the piece did not follow the mouse");
             ProgramStart.Person.Release();
-            Assert.True(program.RunUntil(() => code != null, 600), "the puzzle was not accepted");
+            return program.RunUntil(() => code != null, 600);
         }
     }
 
@@ -71,7 +88,10 @@
             UIPointer.Click(Top.planAndWorldBtn);
             program.Frames(60);
             var orbit = GlobalObject.camera3D.GetComponent<TBOrbit>();
+            float idle = Vector3.Distance(orbit.transform.position, orbit.target.position);
+            program.Frames(90);   // no key held: the camera must not come nearer by itself
             float before = Vector3.Distance(orbit.transform.position, orbit.target.position);
+            Assert.False(before < idle - 1f, "the 3D camera came nearer with no key held");
             Person.Hold(KeyCode.W, 30);
             program.Frames(60);
             Assert.True(Vector3.Distance(orbit.transform.position, orbit.target.position) < before - 1f, "the 3D camera did not move");
@@ -92,7 +112,14 @@
             var handle = Person.ScreenPoint(panel.thicknessSlider.transform.Find("Handle Slide Area/Handle").gameObject);
             Person.Drag(handle, handle - new Vector2(80, 0));   // the thickness slider's handle, dragged where it shows
             Person.Click(panel.closeBtn.gameObject);
-            Assert.NotEqual(before, ShareMethods.GetWallDataByGUID(guid).thickness);
+            double changed = ShareMethods.GetWallDataByGUID(guid).thickness;
+            Assert.NotEqual(before, changed);
+            foreach (var half in new[] { KeyCode.Z, KeyCode.LeftControl })   // either key alone takes nothing back
+            {
+                Person.Hold(half, 2);
+                program.Frames(2);
+                Assert.Equal(changed, ShareMethods.GetWallDataByGUID(guid).thickness);
+            }
             Person.Chord(KeyCode.LeftControl, KeyCode.Z);
             program.Frames(2);
             Assert.Equal(before, ShareMethods.GetWallDataByGUID(guid).thickness, 3);
@@ -108,6 +135,8 @@
             var door3D = ShareMethods.GetWinAndDoor3DGObj(House3DSteps.DoorGUID, null);
             Vector2 at = GlobalObject.camera3D.WorldToScreenPoint(door3D.transform.position + new Vector3(0, 1f, 0));
             Assert.Null(UIMouse.ObjectAt(at));
+            Person.Click(at);
+            Assert.False(program.RunUntil(() => ProgramHarness.Shown<ClickWinsowAndDoorMessag3DPanel>(), 30), "one click opened the door's panel");
             Person.Click(at, 0, 2);
             Assert.True(program.RunUntil(() => ProgramHarness.Shown<ClickWinsowAndDoorMessag3DPanel>(), 30), "the door's panel did not open");
         }
